Timed upgrades don't stay in step with their countdowns. Taking an item off the upgrade list doesn't stop it from unlocking and granting experience later. Removing and restarting an item lets it finish at the first, outdated end time, and starting it twice leaves a list entry that never goes away.

A removed upgrade should never complete. A restarted one should complete once, at its latest end time. Initialising again should forget countdowns from before. An entry that comes due for an already available item should leave the list without granting experience again.

The root of the problem is that the timer action knows only the item. `SetAction` hands `RuntimeTimer` a closure over the item, and when that closure runs, `Unlock` asks a single question: is this item's `Id` already among the available items? If not, it unlocks, grants `ExperienceBuy` and sets `ItemViewer.UpgradeItem`. Nothing checks whether the upgrade is still wanted, or whether this action belongs to the current countdown or an older one.

`RemoveGrade` shows the gap directly. It takes the item out of `_timeUpgrades`, and its own comment says the scheduled action stays. That is harmless when the item has just been made available by another route, because the availability check stops it. For an item that is removed without becoming available, the action still runs and unlocks something no longer on the list.

Restarting makes it clearer. Take an item whose `Time` is 600 seconds, started at 12:00:00, removed at 12:02:00 and started again at 12:05:00. Its `UpgradeEndTime` now says 12:15:00, but the action from the first start is still pending for 12:10:00. Under the present lines that action finds the item unavailable and unlocks it, five minutes before the stated end. The 12:15:00 action then finds it available and returns. With the new lines the 12:10:00 action does nothing and the unlock happens at 12:15:00.

Starting the same item twice without a removal is a related case. `_timeUpgrades.Add` runs both times, so the list holds two entries. The first action to fire removes one of them; the second reaches the availability check and returns before the `Remove` call. The leftover entry stays in the game state's list, and each `Init` schedules it again only for it to be skipped again. The same list should end up empty once the upgrade is done.

I want each timer action to represent one particular countdown, so I give it a small `ScheduledUpgrade` object of its own and keep the live ones in `_scheduled`. `Unlock` receives that object and first tries to take it out of `_scheduled`. If it isn't there, the countdown was cancelled or replaced and the action ends without touching the game state. The class doesn't override equality, so two countdowns for one item remain distinct, which is exactly what the restart case needs.

The obvious alternative is to cancel the action on `RuntimeTimer` itself. The only thing this code does with scheduling there is call `Invoke` and ignore whatever it may return, so I would be relying on a cancel facility I have not confirmed. Another option is to have `Unlock` check that the item is still in the time upgrade list. That handles plain removal but not the restart, since at 12:10:00 the item is back on the list. Comparing the clock with `UpgradeEndTime` would catch that, but it makes correctness depend on two time readings agreeing closely, where an identity check has no such edge.

`RemoveGrade` then drops both the list entries and the countdowns for the item. I use `RemoveAll` with `object.Equals` on both sides so the two collections are matched by the same rule and any duplicates go together. `AddUpgrade` calls `RemoveGrade` first, so a second start replaces the first: one entry in the list, one live countdown, and the end time that `ActivateGrade` writes. The store already calls both methods, and their signatures don't change.

With a single way to plan an unlock there is no reason to keep two `SetAction` overloads. One takes an end time, the other a delay that its comment describes as current time plus delay, matching the `UpgradeEndTime` just set. `Schedule` always uses the item's `UpgradeEndTime`, so fresh and saved upgrades follow the same path and the stored time is the one that counts. The cast to `UpgradeItem` in `ActivateGrade` stays, so passing another kind of item still throws there.

`Init` clears `_scheduled` before reading the list. If it runs again, perhaps after the game state has been replaced, actions planned for the earlier list become inert instead of unlocking old items into the new state. I leave the list's contents alone at that point and create one countdown per entry, even for duplicates already saved. Each of those countdowns can then clear its own entry when it comes due.

That relies on the order inside `Unlock`. The list removal moves ahead of the availability check, so an entry whose item is already available is dropped without granting experience or reaching the viewer. For the double start in an old save, the first action unlocks the item and the second only clears the leftover entry. The availability check itself must remain, because an item can be made available without `RemoveGrade` having been called for it.

Tests should drive a controllable clock and pin down four things: a removed item never unlocks or grants experience; the restart above unlocks once, at 12:15:00 and not at 12:10:00; two starts in a row leave one list entry, and none after completion; and a second `Init` still produces a single unlock per item. A further case with an item already available should show its entry leaving the list while experience stays put. The action itself still sits in the timer until its time comes, holding one small object, which seems a fair price for not depending on cancellation.

@@ -3,7 +3,8 @@
  * with an end time and are scheduled on RuntimeTimer. When an item is due, Unlock moves it into
  * the available items, grants experience and hands it to ItemViewer. Init reschedules the saved
  * list at its stored end times, so upgrades that finished while the app was away fire on the next
- * timer update.
+ * timer update. Every timer action belongs to one countdown; removing or restarting an upgrade,
+ * or calling Init again, retires the old countdown and its action then does nothing.
  */
 using System.Collections.Generic;
 using Config.MyBearConfig;
@@ -33,8 +34,30 @@
         /// </summary>
         private List<EnvironmentItem> _timeUpgrades;
 
+        /// <summary>
+        /// Countdowns that may still unlock their item. A timer action whose countdown is no
+        /// longer here has been cancelled or replaced.
+        /// </summary>
+        private readonly List<ScheduledUpgrade> _scheduled = new List<ScheduledUpgrade>();
+
+        /// <summary>
+        /// One countdown of one item. Compared by reference, so a restarted item gets a countdown
+        /// distinct from its earlier one.
+        /// </summary>
+        private class ScheduledUpgrade
+        {
+            public readonly EnvironmentItem Item;
+
+            public ScheduledUpgrade(EnvironmentItem item)
+            {
+                Item = item;
+            }
+        }
+
         public void Init()
         {
+            // Actions planned by an earlier Init must not unlock items in the current state.
+            _scheduled.Clear();
             _timeUpgrades = GameStateProvider.GameState.UpgradeParams.TimeUpgrades;
             MapToTimer();
         }
@@ -43,17 +66,24 @@
         {
             foreach (var item in _timeUpgrades)
             {
-                SetAction(item, item.UpgradeEndTime);
+                Schedule(item);
             }
         }
 
-        private void SetAction(EnvironmentItem item, System.DateTime upgradeEndTime)
+        /// <summary>
+        /// Starts a countdown that unlocks the item at its UpgradeEndTime.
+        /// </summary>
+        private void Schedule(EnvironmentItem item)
         {
-            RuntimeTimer.Invoke(() => Unlock(item), upgradeEndTime);
+            ScheduledUpgrade scheduled = new ScheduledUpgrade(item);
+            _scheduled.Add(scheduled);
+            RuntimeTimer.Invoke(() => Unlock(scheduled), item.UpgradeEndTime);
         }
 
         public void AddUpgrade(EnvironmentItem item)
         {
+            // An item that is already counting down starts over instead of being listed twice.
+            RemoveGrade(item);
             // Overwritten by ActivateGrade right after with now plus the upgrade's Time.
             item.UpgradeEndTime  = RuntimeTimer.CurrentTimeProvider.CurrentTimeUtc;
             _timeUpgrades.Add(item);
@@ -62,9 +92,9 @@
 
         public void RemoveGrade(EnvironmentItem item)
         {
-            // Only drops the item from the list; the scheduled action stays, and Unlock skips it
-            // once the item is available.
-            _timeUpgrades.Remove(item);
+            // The timer keeps its action, but without a countdown in _scheduled Unlock ignores it.
+            _timeUpgrades.RemoveAll(upgrade => object.Equals(upgrade, item));
+            _scheduled.RemoveAll(scheduled => object.Equals(scheduled.Item, item));
         }
 
         private void ActivateGrade(EnvironmentItem item)
@@ -72,24 +102,24 @@
             // Callers must pass an UpgradeItem; the cast throws for any other item.
             UpgradeItem upgItem = (UpgradeItem) item;
             upgItem.UpgradeEndTime = RuntimeTimer.CurrentTimeProvider.CurrentTimeUtc.AddSeconds(upgItem.Time);
-            SetAction(upgItem);
+            Schedule(upgItem);
         }
 
-        private void SetAction(UpgradeItem upgItem)
+        private void Unlock(ScheduledUpgrade scheduled)
         {
-            // Scheduled by delay, which RuntimeTimer turns into current time plus delay, matching
-            // the UpgradeEndTime set above.
-            RuntimeTimer.Invoke(() => Unlock(upgItem), upgItem.Time);
-        }
+            // The countdown was cancelled or replaced after this action was planned.
+            if (!_scheduled.Remove(scheduled))
+                return;
 
-        private void Unlock(EnvironmentItem upgItem)
-        {
+            // The countdown is over either way, so the entry goes even if the item is skipped below.
+            EnvironmentItem upgItem = scheduled.Item;
+            GameStateProvider.GameState.UpgradeParams.TimeUpgrades.Remove(upgItem);
+
             // Items already available, such as upgrades finished early with hard currency, are
             // skipped so experience isn't granted twice.
             if (GameStateProvider.GameState.UpgradeParams.AvailableItemsContains(upgItem.Id))
                 return;
 
-            GameStateProvider.GameState.UpgradeParams.TimeUpgrades.Remove(upgItem);
             GameStateProvider.GameState.UpgradeParams.AddAvailableItem(upgItem);
             GameStateProvider.Experience.AddBonus(upgItem.ExperienceBuy);
             ItemViewer.UpgradeItem = upgItem;
